The support inbox can show conversations that do not belong to the chosen filter. If staff switch from open to closed while the list is still loading, the late answer for open is taken as if it were for closed. If the load after a switch fails, the previous filter's rows, counts and empty state stay beside the error. Staff may then act on the wrong list. Rows should only be accepted for the filter chosen when they arrive. After a failed switch, the page should show the error with no rows, no counts in the subtitle and no claim of being empty; before a first successful load it should give no counts either. A failed refresh of the same filter keeps its rows.

LoadAsync reads Filter once, when it builds the support.list request, and then awaits the server. Whatever comes back goes straight into _all, and nothing checks whether Filter still holds the value that was sent. The filter is an observable property that staff can change at any moment, so the question and the answer can drift apart during the await.

The failure branch has a related gap. It sets ErrorMessage and returns, leaving _all, IsEmpty and the subtitle exactly as the last successful load left them. For a refresh of the same filter that is kind: slightly old rows are better than none. After a switch it is misleading, because FilterClosed is true while the rows are still the open ones. The cause is the same in both cases: the page does not remember which filter its rows answer.

So I want two facts at hand: the filter a request was made with, and the filter the listed rows came from. The first can be a local in LoadAsync, the second has to outlive the call and becomes a field that is null while nothing is known. Clearing the list as soon as the filter changes would look simpler, but it would blank the page on every switch and would still let a late answer fill it with the wrong rows. I prefer to keep the previous rows until the new answer or its failure arrives, and to say so in the comment on the filter.

When an answer arrives for a filter that has since been left, ignoring it is tempting. That is only safe if a second load is certainly running for the new filter, and whether the refresh command starts one while another is under way depends on the base page, which still has to be checked. Asking again with the current filter is right in both cases. At worst the server gets one extra request for the same list, and the later answer replaces the earlier with rows of the same filter. The repeat only happens when the filter moved during the wait, so it ends as soon as the choice settles.

Take a page that starts on "open" and whose request is still waiting when the filter becomes "closed". Today an answer with three open conversations makes _all those three and the subtitle counts three, under the closed choice. With the check, "open" differs from "closed", the three rows are never stored, and a request with "closed" follows. A late error for "open" is passed over in the same way, so it does not appear as though the closed list had failed.

Now take three open rows already listed, a switch to "closed", and a failing request. Today the error appears and the three rows remain. With the remembered filter, "open" is not "closed", so the rows are replaced by an empty list and the remembered filter becomes null. If the failing request had been another "open" one, the values would match and the three rows would stay beside the error, as they do now.

Dropping the rows must not turn into a different false statement. Zero rows after a failure does not mean there are no conversations, so IsEmpty has to be false there and true only for a successful answer with no rows. The subtitle has the same trouble, since it would report zero conversations and zero unread. It is already nullable, so it can be null while no list is known. That also covers the time before the first successful load, where it reports zeros today. Storing rows, their filter, the empty state and the subtitle notification belong together, so both outcomes should go through one helper.

A test should hold back the first answer, change the filter, release it, and check that only rows for the new filter end up listed. Another should fail a load after a switch and expect the error, no conversations, a null Subtitle and a false IsEmpty. A third should fail a refresh without a switch and expect the rows to survive. Existing tests that wait for loading to finish and then find a conversation by id should probably be unaffected.

@@ -18,13 +18,20 @@
     private List<ConversationItem> _all = new();
     private readonly Dictionary<string, InboxThread> _threads = new();
 
+    /// <summary>The filter that <see cref="_all"/> answers; null while no list is known.</summary>
+    private string? _listedFilter;
+
     protected override string TitleKey => "support-inbox.title";
 
-    public override string? Subtitle => Loc.T("support-inbox.subtitle", _all.Count, _all.Sum(c => c.Unread));
+    /// <summary>The counts of the listed conversations; none while no list is known.</summary>
+    public override string? Subtitle => _listedFilter is null
+        ? null
+        : Loc.T("support-inbox.subtitle", _all.Count, _all.Sum(c => c.Unread));
 
     public ObservableCollection<ConversationItem> Conversations { get; } = new();
 
-    /// <summary>open, closed or all: asked of the server.</summary>
+    /// <summary>open, closed or all: asked of the server. The previous rows stay until the
+    /// answer for the new filter, or its failure, is there.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(FilterOpen), nameof(FilterClosed), nameof(FilterAll))]
     private string _filter = "open";
 
@@ -62,15 +69,32 @@
 
     protected override async Task LoadAsync()
     {
-        var result = await Manage.CallAsync<InboxListResponse>("support.list", new { filter = Filter });
+        var asked = Filter;
+        var result = await Manage.CallAsync<InboxListResponse>("support.list", new { filter = asked });
+        if (asked != Filter)
+        {
+            // The filter moved while the server answered: this answer, good or bad, is for the old one.
+            await LoadAsync();
+            return;
+        }
         if (result is not ApiResult<InboxListResponse>.Ok ok)
         {
             ErrorMessage = result.ErrorMessage;
+            // A failed refresh keeps its rows; rows of another filter would pass for this one's.
+            if (_listedFilter != asked) ShowRows(new(), null);
             return;
         }
         ErrorMessage = null;
-        _all = ok.Value.Conversations;
-        IsEmpty = _all.Count == 0;
+        ShowRows(ok.Value.Conversations, asked);
+    }
+
+    /// <summary>Lists the rows as the answer for the filter. A null filter means that the rows are
+    /// not known, which is not the same as there being none.</summary>
+    private void ShowRows(List<ConversationItem> rows, string? filter)
+    {
+        _all = rows;
+        _listedFilter = filter;
+        IsEmpty = filter is not null && rows.Count == 0;
         OnPropertyChanged(nameof(Subtitle));
         ApplyFilter();
     }
